The counters on the main menu markers print their number in full however large it gets, so a long absence can push the new battles figure past its small badge. Show counts above 99 as "99+" on the battle, dailies and achievements counters, and leave smaller counts as they are.

The setter of NumNewBattles turns its value straight into text with ToString, and UpdateTaskmarkers does the same for dailiesToDo and achievementsClaimable. None of the three has an upper limit, so the length of the text follows the number. New battles are the likeliest to pile up, probably while a player is away, but the other two are written the same way and should read alike. Past a certain point the exact figure tells the player nothing more than "a lot", while every extra digit takes room on a marker.

I want one rule for all three, so a small private helper turns a count into marker text and each assignment goes through it. Clamping the value as it enters the setter would be shorter, but numNewBattles is also the stored count, and a caller that sets 140 and later reads or adjusts it must not find 99 there. Only the text is shortened. The limit is a named constant beside the helper. An inspector field would be another way, but it would invite different limits per scene for something that should look the same everywhere.

The boundary matters: 99 is still spelled out and 100 is the first value that changes. Setting NumNewBattles to 7 gives "7" under both versions, while 140 gives "140" today and "99+" afterwards. UpdateTaskmarkers(3, 120) writes "3" and "120" now, and "3" and "99+" then. Zero still comes out as "0" for the dailies and achievements, and the battles text is still written only when the count is above zero. Visibility keeps depending on the real counts, so no marker appears or disappears because of this.

A test should pin 99 and 100 on each counter, and check that NumNewBattles returns 140 after being set to 140 even though the text reads "99+". The fonts assigned to these text meshes need a plus glyph, which still has to be checked in the scene. GuiMain holds the menu and calls show and setHomeMode on it, and neither is affected.

@@ -53,7 +53,7 @@
 			numNewBattles = value;
 			NewBattlesMarker.SetActive(numNewBattles > 0);
 			if(numNewBattles > 0) {
-				NewBattlesText.text = numNewBattles.ToString();
+				NewBattlesText.text = markerText(numNewBattles);
 			}
 		}
 	}
@@ -96,10 +96,24 @@
 	}
 	
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Highest count that a marker spells out in full.
+	/// </summary>
+	const int maxMarkerCount = 99;
+	
+	// Only the text is shortened; the counts themselves are kept as they were passed in.
+	static string markerText(int count) {
+		if(count > maxMarkerCount) {
+			return maxMarkerCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+	
+	//---------------------------------------------------------------------------------
 	public void UpdateTaskmarkers(int dailiesToDo, int achievementsClaimable) {
-		DailiesLeftText.text = dailiesToDo.ToString();
-		
-		AchievementsClaimableText.text = achievementsClaimable.ToString();
+		DailiesLeftText.text = markerText(dailiesToDo);
+		
+		AchievementsClaimableText.text = markerText(achievementsClaimable);
 		// The dailies counter is always written, but only the achievements marker is hidden when
 		// its count is zero.
 		ClaimableAchievements.SetActive( (achievementsClaimable>0) );
